A recorder's status arrives as one report covering recording, online and error flags plus free and total disk space, yet each value is announced to listeners the moment it is stored. Anything that combines values, such as a free-space percentage or a "recording but in error" indicator, briefly sees half-applied reports. Separately, the recording-status-known flag can never become true, so consumers cannot tell "not recording" from "never heard". Callers need a way to apply a whole report or format update so each changed property is announced once, after everything is stored. The flag must also reflect whether a recording state has been received.

Today every setter in the class has the same shape: compare the incoming value with the stored field, store it when it differs, then call FirePropertyChanged with the property name. FirePropertyChanged raises PropertyChanged at once if anyone has subscribed. So the notification for a property goes out in the middle of whatever sequence of assignments the caller is performing, and a handler that reads other properties sees whatever has been stored so far.

Consider a status report that changes free space from 100 to 50 and total space from 200 to 400. The caller assigns FreeSpace, and its event fires while TotalSpace still holds 200. A handler computing the percentage free shows 50 of 200, or 25 percent. Only when TotalSpace is assigned does it show 50 of 400, or 12.5 percent. The 25 percent never described the device. The same applies to IsRecording against InError, or Width against Height: any listener that combines two values can show a state that never existed.

The second gap is recordingStatusKnown. It is declared, it starts false, and RecordingStatusKnown only reads it. The comment above the field even says outside code cannot set it through the class. Nothing inside the class sets it either, so it is false forever. A consumer cannot use it to tell a recorder known to be idle from one that has never reported, because IsRecording is false in both cases.

Both gaps come from the same thing: the class has no notion of a status report as a unit. I want to give it one. While a batch of updates is open, change notifications are collected instead of raised. When the outermost batch closes, each collected property is announced once, in the order it first changed. On top of that I add ApplyStatus, taking the recording, space, online and error values, and ApplyFormat, taking the audio channel count, video flag, width and height. Each stores its values inside one batch. Assigning IsRecording, directly or through ApplyStatus, marks the recording state as known.

The code suggests some alternatives I am rejecting. I could add one method that sets fields directly and then fires a fixed list of events. But that would bypass the equality checks in the setters and announce properties that did not change, breaking the promise in the header comment that listeners hear only real changes. Routing everything through the existing setters keeps that promise for free. The batch only alters when FirePropertyChanged's work happens, not whether it happens.

I also considered firing a single PropertyChanged with an empty or null name to mean "everything changed". Data bindings accept that, but it would throw away the per-property precision that listeners filtering by name rely on. It would also refresh every binding for a one-field change.

Mechanically, FirePropertyChanged checks an update depth counter. When the counter is above zero, it adds the name to a pending list if it is not already there, and returns. Otherwise it hands the name to a new private RaisePropertyChanged, which holds the old null check and raise. BeginUpdate increments the counter and returns an IDisposable scope whose Dispose calls EndUpdate once. That lets callers, including ApplyStatus and ApplyFormat, write a using block, and an exception thrown halfway still closes the batch. EndUpdate decrements the counter and returns early while outer batches are still open. At the outermost close it copies the pending names to an array, clears the list, and raises each name in order. Clearing before raising matters: a handler that sets another property during the flush finds the depth at zero, and that change is announced immediately instead of being lost in a list nobody will flush again.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it would let the counter drift and, once a later batch opened, swallow events forever. The scope clears its owner reference on the first Dispose, so disposing it twice does not unbalance the counter. Calling EndUpdate directly and also disposing the scope would still close twice, so the BeginUpdate summary tells callers to use one or the other.

For RecordingStatusKnown, I turn the getter-only property into one with a private setter that follows the class's pattern, storing and firing "RecordingStatusKnown" only on a real change. The IsRecording setter then assigns true after its own equality block, on every call, including one that repeats the stored value. Receiving "not recording" for a recorder already stored as not recording is still information. Take a fresh instance with a subscriber and assign IsRecording = false. Today nothing happens at all. Afterwards, no IsRecording event fires because the value did not change, but RecordingStatusKnown goes from false to true and one "RecordingStatusKnown" event fires. A second identical assignment raises nothing.

That is the one change existing callers can notice: assigning IsRecording can now raise an extra event the first time. I think this is acceptable, because it reports a property that was previously stuck. The public property keeps its name and type, and making its setter private keeps it read-only from outside, as the old comment promised. I still need to rewrite that comment, since the flag is now set. I also rewrite the header comment and the FirePropertyChanged summary, because events are no longer always raised inside the setter call.

Edge cases. A property that changes and then changes back within one batch, say FreeSpace 100 to 50 to 100, is still announced once at the end even though its final value equals its starting one. Detecting that would need a snapshot of every value at the start of the batch. A spurious notification for an unchanged value is harmless to a binding, so I document the behaviour rather than build the snapshot. Names collected while nobody has subscribed stay pending and are raised at the flush, so a listener attached mid-batch still hears about them. Thread safety is unchanged: the class never locked, and the counter and list add no guarantees it did not already lack.

Revisiting the space example: ApplyStatus with free space 50, total space 400, and unchanged flags stores both values before raising anything. Then "FreeSpace" fires, and a handler reading both properties sees 50 of 400, or 12.5 percent. Then "TotalSpace" fires with the same reading. Inside ApplyStatus the assignment order is IsOnline, InError, IsRecording, FreeSpace, TotalSpace. Because RecordingStatusKnown changes while IsRecording is assigned, a first report announces IsRecording (if it changed), then RecordingStatusKnown, then the space properties.

Tests should pin down several behaviours. No event is raised between BeginUpdate and the matching EndUpdate. Each changed name appears exactly once at the flush, in first-change order. Nested batches flush only at the outermost close. An unbalanced EndUpdate throws. Disposing the scope twice closes only once. An exception inside a using block still flushes the changes stored before it. A handler that sets a property during the flush gets its event. Outside any batch, every setter still fires immediately. The RecordingStatusKnown cases are the fresh-instance assignment described above, plus a check that ApplyStatus sets the flag even when every value equals the stored one.

@@ -1,11 +1,17 @@
 /*
  * Holds the last known state of one recording device: its recording flag, disk space, online and
  * error flags, audio and video format, network address and type. Each public setter stores a new
- * value only when it differs from the stored one, and then raises PropertyChanged through
+ * value only when it differs from the stored one, and then announces it through
  * FirePropertyChanged with that property's name. Listeners subscribed to PropertyChanged, such as
  * data bindings, therefore hear about real changes only, and one event per changed property.
+ *
+ * Several values that belong to one status report can be stored as a single update, either through
+ * ApplyStatus and ApplyFormat or between BeginUpdate and EndUpdate. While an update is open the
+ * events are held back; when the outermost update ends, each changed property is announced once, in
+ * the order it first changed, so listeners never see a half-applied report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EVTEVO.Networking.Services
@@ -13,8 +19,8 @@
     public class RecorderInformation : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only a getter exists for this flag, so outside code can read it but cannot set it
-        /// through this class; it starts false.
+        /// Starts false and becomes true once a recording state has been stored through
+        /// IsRecording or ApplyStatus. Outside code can read it but cannot set it.
         /// </summary>
         private bool recordingStatusKnown;
         private byte device = 0;
@@ -35,10 +41,104 @@
         /// Guid.Empty stands for a device type that has not been assigned yet.
         /// </summary>
         private Guid deviceType = Guid.Empty;
+        /// <summary>
+        /// Number of open updates; events are held back while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Names of the properties changed during the open update, in the order they first changed.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
 
         public bool RecordingStatusKnown
         {
             get { return recordingStatusKnown; }
+            private set
+            {
+                if (recordingStatusKnown != value)
+                {
+                    recordingStatusKnown = value;
+                    FirePropertyChanged("RecordingStatusKnown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one update opened by BeginUpdate has not been ended.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, changed properties are collected instead
+        /// of announced. Updates may nest; only the outermost EndUpdate announces the changes. The
+        /// returned object ends the update when disposed, so it can be used in a using block; end
+        /// an update either by disposing that object or by calling EndUpdate, not both.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes the innermost open update. When it was the outermost one, every property that
+        /// changed while it was open is announced once, in the order it first changed, even if its
+        /// value was changed back before the end.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear the list first, so a handler that changes another property while the
+            // changes are announced gets its own event straight away.
+            string[] changed = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string property in changed)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of one status report as a single update and marks the recording
+        /// state as known.
+        /// </summary>
+        public void ApplyStatus(bool isRecording, long freeSpace, long totalSpace, bool isOnline, bool inError)
+        {
+            using (BeginUpdate())
+            {
+                IsOnline = isOnline;
+                InError = inError;
+                IsRecording = isRecording;
+                FreeSpace = freeSpace;
+                TotalSpace = totalSpace;
+            }
+        }
+
+        /// <summary>
+        /// Stores the audio and video format of the device as a single update.
+        /// </summary>
+        public void ApplyFormat(int numAudioChannels, bool hasVideo, int width, int height)
+        {
+            using (BeginUpdate())
+            {
+                NumAudioChannels = numAudioChannels;
+                HasVideo = hasVideo;
+                Width = width;
+                Height = height;
+            }
         }
 
         public byte Device
@@ -69,6 +169,9 @@
                     isRecording = value;
                     FirePropertyChanged("IsRecording");
                 }
+                // Any assignment reports the recording state, even one that repeats the stored
+                // value, so the state is known from now on.
+                RecordingStatusKnown = true;
             }
         }
 
@@ -210,9 +313,24 @@
         
         /// <summary>
         /// Used by every setter to announce a change, and only after the field has been updated, so
-        /// handlers that read the property see the new value.
+        /// handlers that read the property see the new value. While an update is open the name is
+        /// only collected, and EndUpdate announces it once every value of the update is stored.
         /// </summary>
         private void FirePropertyChanged(string property)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(property))
+                {
+                    pendingChanges.Add(property);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(property);
+        }
+
+        private void RaisePropertyChanged(string property)
         {
             // When nothing has subscribed, the change is stored silently and no event is raised.
             if (PropertyChanged != null)
@@ -220,5 +338,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate; disposing it ends that update.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private RecorderInformation owner;
+
+            public UpdateScope(RecorderInformation owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ends the update only once, however often the scope is disposed.
+                if (owner != null)
+                {
+                    RecorderInformation ending = owner;
+                    owner = null;
+                    ending.EndUpdate();
+                }
+            }
+        }
     }
 }
